When several connectable associations of the same type point at the same target, each later one is routed through every bend point (or midpoint) of all the associations laid before it, in list order. With three or more members this gives lines that zigzag back and forth across the diagram, visiting the earlier lines one after another instead of simply joining them. Each later member should join the already-drawn lines once, at the spot of those lines nearest to its own source item, so that shared-target associations form a clean tree.

Today, once the first association of a group has been routed straight to its target, every later connectable member goes through the overload of Attach that takes the whole list of earlier connectable associations. That overload builds one point list: for each earlier association it adds all of that association's AdditionalPoints, or the midpoint of its SourcePoint and TargetPoint when it has none. The combined array goes to the Point[] overload of GetPath, and from there to PathFinder.FindPath(source, points). The new line therefore has to pass through every point in that list, in the order of the list.

That is the cause of the problem. Connect keeps the list growing: it starts with the first association and adds each connectable member after it attaches, so the tenth member is asked to pass through the points of the nine before it. Those points are not ordered in space. They are ordered by when the associations were routed, so the path jumps from the first line's midpoint to the second line's bends and then to the third's, even when these lie on opposite sides of the source. What is wanted is a single junction: the new line should run from its source to one point on the existing lines and stop there, and that point should be the one nearest to where the line starts.

A small example makes this concrete. Say the first association runs from SourcePoint (0,0) to TargetPoint (200,0) with no bends, and the second ends up with SourcePoint (50,150) and one bend at (100,150) before it joins the first line. A third member whose source rectangle has X 140, Y 120, Width 40 and Height 40 today gets the point array (100,0), (100,150): its line climbs to the first line's midpoint and then drops back to the second line's bend. Under the new rule its source centre is (160,140). The first line offers only (100,0), at a squared distance of 60² + 140² = 23200. The second line offers the segment from (75,150), the midpoint of its first segment, to (100,150). Projecting (160,140) onto it gives a raw position of 2125 / 625 = 3.4, which is clamped to 1, so the candidate is (100,150) at a squared distance of 3700. The third member is routed to (100,150) and nowhere else.

For the second member nothing changes about where it joins. The only earlier association is the first, so its one candidate is the same midpoint (100,0) as today. What changes is how the path is requested. The new Attach hands that single point to the GetPath overload that takes one Point. That overload already wraps the point in a 1x1 rectangle, runs CalculatePositionTo from the source rectangle and chooses the false flag for Away and true otherwise. This is the same rule the single-target Attach and the straight route of the first member follow, so every attaching line now reaches FindPath through the same flagged call. I prefer this to keeping the Point[] call with a one-element array, because that overload skips the relative-position check. It stays in the class as it is.

One design question is which points of an earlier line count as its line. The existing code already suggests an answer: it only ever offers bend points or a midpoint, never a SourcePoint. I keep that spirit. For an association with bends, the attachable line starts halfway along its first segment, runs through every bend point in order and ends at the last bend. For an association without bends it is just the midpoint, exactly what the code offers today. Starting at the first segment's midpoint rather than at SourcePoint matters. Otherwise a member whose source sits next to another member's source could be led straight onto that other source item, which would read as an association between the two sources. I leave out the last segment from the final bend to TargetPoint as well. That keeps the junction off the target item's edge, where the point distributor is probably placing the end points.

Another option would be to pick only the nearest bend point or midpoint, without projecting onto segments. That would be a smaller step, but on long straight runs between two distant bends the junction would snap to a far corner. That produces the same kind of detour this change is meant to remove. Projecting onto each segment and clamping to its ends gives the true nearest point of the polyline, and it costs a few arithmetic operations per segment.

The reference point on the new member's side is the centre of its source rectangle. Its bounds are whole numbers, judging by the System.Drawing.Rectangle built in the point overload of GetPath, so I halve Width and Height as doubles to keep the .5 of odd sizes. The actual exit point is still up to the path finder, so the centre is only used to choose the junction. It is the most neutral choice, since it does not prefer any side of the item.

The geometry goes into small static helpers: one that builds the attachable line of an association, one that projects a point onto a segment and one that computes the centre. They use System.Windows Vector arithmetic: Point minus Point gives a Vector, Vector.Multiply of two vectors gives the dot product, and LengthSquared avoids square roots since only comparisons matter. The clamp needs Math, so the file gains a using for System. I also add a small midpoint helper. The single-target Attach switches to it for its centre-point fallback, so the two Attach overloads share one definition of an association's midpoint.

Edge cases need care. A zero-length segment, which happens when a bend point coincides with the midpoint or when a line is a single point, returns its start instead of dividing by zero. I walk each line by pairing every point with the next and the last point with itself. That covers a one-point line without a special branch and only repeats a candidate already seen. Ties use a strict less-than, so the earliest association in the list wins, and within one line the earliest segment wins. This keeps the outcome stable when two lines are equally close. The list passed in is never empty, because Connect seeds it with the first association, and every attachable line has at least one point. So the search always finds a candidate and the default Point it starts with is never returned.

A source centre can sit right on an earlier line, for instance when items overlap. The junction is then at or inside the source rectangle, and the relative-position check probably reports something other than Away, so FindPath gets the true flag. That is the same handling a single-target attach to such a point gets today.

What stays as it is: the grouping by target and by type, the shortest-path branch for groups whose first member is not connectable but can bend, the reset of all point distributors before any routing, the straight routing of non-connectable later members, and the IsConnected flags, false for the first member and true for every attached one. Callers still construct the class with an OrthogonalPathFinder and pass it to ConnectorEngine, and none of the public members change. Callers will notice only that later connectable members take shorter, single-junction paths.

I also update the comments that become false. The file header promises that later members are routed through points of the members before them, and the comment in Connect says the third member is routed through points of the first and second. Both now describe the nearest-point junction. The new Attach gets a summary saying what it does.

A test should use a recording IPathFinder fake and check four things. The third member of a three-member group gets exactly one FindPath call with a single Point, which with the coordinates above is (100,150). The second member of a straight first line gets the first line's midpoint. On a tie the earlier association's point is chosen. A member whose projection falls between two bends receives an interior point of that segment, not one of its ends.

@@ -3,10 +3,11 @@
  * item and then by runtime association type. The first association in each group picks the
  * handling for the whole group. If it is not connectable but can bend, every member is routed by
  * ShortestPathPathFinder from its source to its target. Otherwise the first member is routed
- * straight to its target, and each later connectable member is routed through points taken from
- * the members before it. The point distributors of all sources and targets are reset before any
- * group is routed.
+ * straight to its target, and each later connectable member is routed to the one point of the
+ * earlier connectable members' lines that lies closest to the centre of its source. The point
+ * distributors of all sources and targets are reset before any group is routed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -63,8 +64,8 @@
                     firstAssociation.IsConnected = false;
                     this.PathFinder.SetPath(firstAssociationPath, firstAssociation);
 
-                    // The list grows as members attach, so the third connectable member is routed
-                    // through points of the first and second.
+                    // The list grows as members attach, so the third connectable member joins the
+                    // line of the first or of the second, whichever passes closer to its source.
                     var connectableAssociations = new List<IAssociation<DiagramItemViewModelBase>> {firstAssociation};
 
                     // Filtering by Equals also skips any later member equal to the first one.
@@ -78,6 +79,7 @@
                         }
                         else
                         {
+                            // Joined once, at the nearest point of the lines laid so far.
                             this.Attach(association, connectableAssociations);
                             connectableAssociations.Add(association);
                         }
@@ -136,9 +138,8 @@
             {
                 // For example, a source point of (0,0) and a target point of (100,40) give
                 // (50,20).
-                var targetAssociationCenterPoints = new Point(
-                    (targetAssociation.SourcePoint.X + targetAssociation.TargetPoint.X)/2,
-                    (targetAssociation.SourcePoint.Y + targetAssociation.TargetPoint.Y)/2);
+                var targetAssociationCenterPoints = GetMidpoint(targetAssociation.SourcePoint,
+                    targetAssociation.TargetPoint);
 
                 pathToAttach = this.GetPath(association, targetAssociationCenterPoints);
                 this.PathFinder.SetPath(pathToAttach, association);
@@ -148,32 +149,75 @@
             association.IsConnected = true;
         }
 
+        /// <summary>
+        /// Routes the association to the one point of the target associations' lines that lies
+        /// closest to the centre of its source, so it joins the existing lines once instead of
+        /// running through the points of every one of them.
+        /// </summary>
         private void Attach(IAssociation<DiagramItemViewModelBase> association,
             IEnumerable<IAssociation<DiagramItemViewModelBase>> targetAssociations)
         {
-            // Each target association adds all of its bend points, or just its midpoint when it
-            // has none; the order follows the list.
-            var additionalPoints = new List<Point>();
-
-            foreach (var targetAssociation in targetAssociations)
-            {
-                if (targetAssociation.AdditionalPoints != null && targetAssociation.AdditionalPoints.Any())
-                {
-                    additionalPoints.AddRange(targetAssociation.AdditionalPoints);
-                }
-                else
-                {
-                    additionalPoints.Add(new Point(
-                    (targetAssociation.SourcePoint.X + targetAssociation.TargetPoint.X) / 2,
-                    (targetAssociation.SourcePoint.Y + targetAssociation.TargetPoint.Y) / 2));
-                }
-            }
-
-            var pathToAttach = this.GetPath(association, additionalPoints.ToArray());
+            var sourceCenter = GetCenter(association.Source);
+            var attachPoint = GetClosestAttachPoint(sourceCenter, targetAssociations);
+
+            // The point goes through the same relative-position check as an attach to a single
+            // association, so the flag passed to FindPath follows the same rule.
+            var pathToAttach = this.GetPath(association, attachPoint);
             this.PathFinder.SetPath(pathToAttach, association);
             // True marks the association as joined to the existing lines rather than routed to its
             // own target.
             association.IsConnected = true;
+        }
+
+        private static Point GetClosestAttachPoint(Point reference,
+            IEnumerable<IAssociation<DiagramItemViewModelBase>> targetAssociations)
+        {
+            // Connect always passes at least the first association, and every line has at least
+            // one point, so a candidate is always found.
+            var closestPoint = new Point();
+            var closestDistance = double.MaxValue;
+
+            foreach (var targetAssociation in targetAssociations)
+            {
+                var line = GetAttachableLine(targetAssociation);
+
+                for (var i = 0; i < line.Count; i++)
+                {
+                    // The last point pairs with itself, which also covers a line of a single point.
+                    var end = line[Math.Min(i + 1, line.Count - 1)];
+                    var candidate = GetClosestPointOnSegment(reference, line[i], end);
+                    var distance = (candidate - reference).LengthSquared;
+
+                    // Strictly closer only, so on a tie the earlier association in the list wins.
+                    if (distance < closestDistance)
+                    {
+                        closestDistance = distance;
+                        closestPoint = candidate;
+                    }
+                }
+            }
+
+            return closestPoint;
+        }
+
+        private static List<Point> GetAttachableLine(IAssociation<DiagramItemViewModelBase> targetAssociation)
+        {
+            // The line starts halfway along the first segment rather than at the source point, so
+            // a member is never led onto the source item of an earlier association. It ends at the
+            // last bend point, or is just the midpoint when there are no bend points.
+            var line = new List<Point>();
+
+            if (targetAssociation.AdditionalPoints != null && targetAssociation.AdditionalPoints.Any())
+            {
+                line.Add(GetMidpoint(targetAssociation.SourcePoint, targetAssociation.AdditionalPoints.First()));
+                line.AddRange(targetAssociation.AdditionalPoints);
+            }
+            else
+            {
+                line.Add(GetMidpoint(targetAssociation.SourcePoint, targetAssociation.TargetPoint));
+            }
+
+            return line;
         }
 
         private System.Windows.Point[] GetPath(IAssociation<DiagramItemViewModelBase> first)
@@ -206,5 +250,36 @@
         {
             return this.PathFinder.FindPath(association.Source, points);
         }
+
+        private static Point GetClosestPointOnSegment(Point point, Point start, Point end)
+        {
+            var segment = end - start;
+            var lengthSquared = segment.LengthSquared;
+
+            // A segment of zero length is a single point.
+            if (lengthSquared == 0)
+            {
+                return start;
+            }
+
+            // Projects the point onto the segment and clamps the result to the segment's ends.
+            var position = Vector.Multiply(point - start, segment)/lengthSquared;
+            position = Math.Max(0, Math.Min(1, position));
+
+            return start + segment*position;
+        }
+
+        private static Point GetMidpoint(Point first, Point second)
+        {
+            return new Point((first.X + second.X)/2, (first.Y + second.Y)/2);
+        }
+
+        private static Point GetCenter(DiagramItemViewModelBase item)
+        {
+            // The rectangle has whole-number bounds; halving in double keeps the .5 of odd sizes.
+            return new Point(
+                item.Rectangle.X + item.Rectangle.Width/2.0,
+                item.Rectangle.Y + item.Rectangle.Height/2.0);
+        }
     }
 }
